Every super secret room keeps the camera the same fixed distance from its walls, with no way to adjust that per room. A room too small for that distance gets a lowest camera position above its highest one. Designers should be able to set the horizontal and vertical distance for each room in the inspector, with today's values as defaults, and the camera should rest on the room's centre along any axis that is too small.

SetCameraBoundaries takes the collider's bounds and pulls each limit inward by literals written into the expressions: 11.5 horizontally and 6.5 vertically. Those numbers are probably half of what the camera shows, so they suit a room that is larger than the view and framed right up to its walls. Nothing lets one room ask for a tighter or looser framing, and nothing checks that the collider is big enough for the inset. Once half the width is less than 11.5, or half the height less than 6.5, the minimum passes the maximum.

Two examples show the gap. A box spanning x 0 to 40 has centre 20 and extent 20, which gives 11.5 and 28.5, a sensible range. A box spanning x 0 to 20 has centre 10 and extent 10, which gives a minimum of 11.5 and a maximum of 8.5. Whatever follows the camera probably clamps against this pair, and with crossed limits the result depends on which bound it tests first. With the new lines the first box still gives 11.5 and 28.5 under the default inset, and the second gives 10 for both limits, so the camera is held at the middle. If a designer raises the horizontal inset to 15 on the wide box, its range becomes 15 to 25.

I make the two insets serialized private fields whose initial values are the current literals. A room whose inspector values nobody has touched therefore keeps its present framing, and other classes gain no new public member to depend on. DungeonController calls InitData on the component of the room it has created, so values saved with that object, probably a prefab, should already be in place when the limits are computed. Passing insets into InitData would instead push a framing decision into the dungeon code and disturb that call.

The fallback belongs with the setting, because a free inset makes it easier to exceed the room's size. Swapping crossed limits would be the other obvious repair, but for the 20-wide box it would let the camera wander between 8.5 and 11.5 for no reason. The centre is the only position that treats both walls equally. I decide this per axis, so a long, low room still scrolls horizontally while its vertical position is fixed. One small helper serves both axes and keeps the existing order of arithmetic, so rooms that fit get the same numbers as before.

When the extent equals the inset, the ordinary formula already yields the centre twice, so the strict comparison leaves no jump at the boundary. A negative inset lets the camera centre travel past the wall; I leave that to the designer. A test should pin the 0 to 40 range under the defaults, the 0 to 20 case resting at 10, a custom inset of 15, and a room that is small on one axis only. It should also assert that the minimum never exceeds the maximum on either axis.

@@ -11,6 +11,10 @@
     Collider2D myCollider2D;
     public RoomCell roomCell;
     CreativeSpore.SuperTilemapEditor.TilemapGroup roomTilemap;
+
+    // Distance the camera center keeps from the collider's edges, in world units.
+    [SerializeField] float cameraInsetX = 11.5f;
+    [SerializeField] float cameraInsetY = 6.5f;
 
     public void InitData()
     {
@@ -37,12 +41,25 @@
     {
         roomTilemap = roomCell.GetComponent<CreativeSpore.SuperTilemapEditor.TilemapGroup>();
         
-        // Limits are inset 11.5 horizontally and 6.5 vertically from the collider's edges: a box
-        // spanning x 0 to 40 allows camera x from 11.5 to 28.5.
-        Vector2 minCamPos = new Vector2(myCollider2D.bounds.center.x - myCollider2D.bounds.extents.x + 11.5f, myCollider2D.bounds.center.y - myCollider2D.bounds.extents.y + 6.5f);
-        Vector2 maxCamPos = new Vector2(myCollider2D.bounds.center.x + (myCollider2D.bounds.extents.x - 11.5f), myCollider2D.bounds.center.y + (myCollider2D.bounds.extents.y - 6.5f));
-        minCameraPosition = minCamPos;
-        maxCameraPosition = maxCamPos;
+        // Limits are inset from the collider's edges by cameraInsetX and cameraInsetY: with an
+        // inset of 11.5, a box spanning x 0 to 40 allows camera x from 11.5 to 28.5.
+        Bounds roomBounds = myCollider2D.bounds;
+        Vector2 rangeX = GetCameraRange(roomBounds.center.x, roomBounds.extents.x, cameraInsetX);
+        Vector2 rangeY = GetCameraRange(roomBounds.center.y, roomBounds.extents.y, cameraInsetY);
+        minCameraPosition = new Vector2(rangeX.x, rangeY.x);
+        maxCameraPosition = new Vector2(rangeX.y, rangeY.y);
+    }
+
+    // Returns the camera limits along one axis: x is the lowest position, y the highest.
+    Vector2 GetCameraRange(float center, float extent, float inset)
+    {
+        // The room is too small for the inset, so the limits would cross. Hold the camera on
+        // the center instead: a box spanning 0 to 20 with an inset of 11.5 gives 10 for both.
+        if (extent < inset)
+        {
+            return new Vector2(center, center);
+        }
+        return new Vector2(center - extent + inset, center + (extent - inset));
     }
 
     public override void OnRoomEntered()
